When an Exchange task event is reopened in the wizard, a status or priority made of several parts, such as literal text mixed with a field, is not loaded. The box shows its first item instead, so finishing the wizard can silently replace what the designer entered. Such values should appear in the box as they were stored. The known items, empty values and unrecognised plain text should behave as they do today. The order of the items should also be kept in one place, because today loading relies on index numbers that must match the filling order by hand.

The weakness sits in how InitializeData loads status and priority. Both outer conditions demand that the stored value is not null and has exactly one part. Anything else falls to the outer else, which sets SelectedIndex to 0. The comments there say so openly: multi-part values are not loaded, and the box shows the first item.

That is harmless for a null value, because a new event needs a starting choice. It is not harmless for a value someone composed. The header comment says SaveData writes the controls back to EventItem, so once the page shows Not Started in place of the stored value, going through the wizard probably stores Not Started. The designer gets no hint that anything was dropped.

Take a status with two parts, a literal "Phase " followed by a field. Under the present lines Parts.Count is 2, the comparison with 1 is false, and the box ends on index 0, the not-started item. Under the new lines the count is greater than 0, the inner test fails because the count is not 1, and the whole value is assigned to cmbTaskStatus.SolriVo. The box then holds what was stored.

The route for that already exists. A single part that is not a ValueTypePart is handed to the combo box through its SolriVo property, so the control already takes a value that is not one of its items. A value with several parts is the same kind of object with a longer Parts collection, so I send it the same way. Whether the control renders literal text and a field side by side well is something I still have to check in the running wizard, but assigning the stored value is the right thing for the page to do.

The second matter is the index numbers. PopulateComboBoxes adds five status texts and three priority texts one by one, and InitializeData repeats each of them in an if chain with a hard-coded index. The header warns that both must change together. Since I have to rework those conditions anyway, leaving the chains in place would mean keeping a rule that only a comment enforces.

So I put the texts in two arrays, statusItems and priorityItems, in the order the boxes use today. PopulateComboBoxes loops over them, and InitializeData finds the index with Array.IndexOf on the same array. The position in the array is the position in the box, so the two cannot drift apart. Normal stays first among the priorities, ahead of Low and High, which looks odd but matters because index 0 is the fallback.

I could ask the combo box's own Items collection for the index instead of keeping arrays. That would work if the collection behaves like the usual WPF one, but these lines only ever call Clear and Add on it, and I would rather not lean on more of the control than I need. An array also gives the order a visible home near the top of the class, where someone adding an item will look first.

The arrays are instance fields, not static ones. The texts are localized resources, and at present they are read as each page fills its boxes. A static array would freeze the language of the first page created for the life of the process. With instance fields each page reads the resources when it is built, and the texts it later matches against are exactly the ones it put in its boxes.

Field initializers run before the constructor body, so the arrays exist before InitializeComponent and before anything can fill the boxes. The constructor signature does not move, which matters because the wizard's page manager builds this page with its ExEvent as the only argument.

For known items the results are the same. A priority equal to cmbItemTaskPriorityHigh selects index 2 through the third branch today, and Array.IndexOf finds it at position 2 in priorityItems. A status equal to cmbItemTaskStatusCompleted gives 2 in both versions as well. The comparison remains an exact one, so no text that fails to match now starts matching.

Plain text that is not in the list needs care, because Array.IndexOf returns -1 for it, and -1 as a SelectedIndex would normally leave a combo box with nothing selected. Today the last else picks index 0. Wrapping the lookup in Math.Max with 0 keeps that, and it covers a null DesignTimeValue too, which also reaches the last else at present. I considered showing unknown text as it stands, but a lone literal outside the list is a different question from a composed value, and the existing comment makes the first item a deliberate default.

An empty value is the other edge. With Parts.Count at 0 the present condition is false and the first item is chosen. The new outer condition asks for more than 0, so an empty value still goes to the outer else and never reaches Parts[0]. The inner condition then restricts the literal lookup to a count of exactly 1. Without that, a value starting with the literal "Low" and followed by a field would be matched on its first part alone and lose the rest, which is the same loss in a new form.

Several comments become false and have to follow: the header sentence about changing two places together, the notes about fixed indices beside the Add calls, and the two remarks that the outer else is reached for more than one part. The comment on the arrays also points to the ResourceLookup entries in SaveData, since those pair each text with a key of their own and a new item would need one there too. I leave that lookup alone, because stored events may depend on its keys.

A test should pin down the loading for both boxes. It would set each known text and expect its present index, then null, an empty value and an unknown literal and expect index 0. The new case is a two-part value whose first part is one of the known texts: the box should report both parts back through SolriVo. Choosing a known text for the first part matters, because it catches a version that only looks at Parts[0]. A single field part should still come back unchanged as well.

@@ -4,8 +4,8 @@
  * combo boxes with localized resource strings in a fixed order. InitializeData copies the
  * EventItem values into the controls and maps stored status and priority text back to a combo
  * index. DoValidation checks the entered values, and SaveData writes the controls back to
- * EventItem. The indices chosen in InitializeData rely on the item order set in
- * PopulateComboBoxes, so both must change together.
+ * EventItem. The statusItems and priorityItems lists fix the item order for both
+ * PopulateComboBoxes and InitializeData.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,25 @@
   /// </summary>
   public partial class SetSendTaskDetailsPage : SendTaskPage
   {
+    // Item texts of the two combo boxes in display order; the first entry is the default. The
+    // boxes are filled from these lists and stored text is looked up in them, so the order is set
+    // only here. A new item also needs its ResourceLookup entry in SaveData.
+    readonly string[] statusItems = new string[]
+    {
+      ExchangeWizardResources.cmbItemTaskStatusNotStarted,
+      ExchangeWizardResources.cmbItemTaskStatusInProgress,
+      ExchangeWizardResources.cmbItemTaskStatusCompleted,
+      ExchangeWizardResources.cmbItemTaskStatusWaitingOnOthers,
+      ExchangeWizardResources.cmbItemTaskStatusDeferred
+    };
+
+    readonly string[] priorityItems = new string[]
+    {
+      ExchangeWizardResources.cmbItemTaskPriorityNormal,
+      ExchangeWizardResources.cmbItemTaskPriorityLow,
+      ExchangeWizardResources.cmbItemTaskPriorityHigh
+    };
+
     public SetSendTaskDetailsPage(ExchangeEvent exEvent) : base(exEvent)
     {
       PageHelpIndex = "62004";
@@ -38,22 +57,12 @@
     {
       //Status
       cmbTaskStatus.Items.Clear();
-      // Status items are added in the order 0 NotStarted, 1 InProgress, 2 Completed, 3
-      // WaitingOnOthers, 4 Deferred, which InitializeData's SelectedIndex values assume.
-      cmbTaskStatus.Items.Add(ExchangeWizardResources.cmbItemTaskStatusNotStarted);
-      cmbTaskStatus.Items.Add(ExchangeWizardResources.cmbItemTaskStatusInProgress);
-      cmbTaskStatus.Items.Add(ExchangeWizardResources.cmbItemTaskStatusCompleted);
-      cmbTaskStatus.Items.Add(ExchangeWizardResources.cmbItemTaskStatusWaitingOnOthers);
-      cmbTaskStatus.Items.Add(ExchangeWizardResources.cmbItemTaskStatusDeferred);
+      foreach(var item in statusItems) cmbTaskStatus.Items.Add(item);
       cmbTaskStatus.Drop += new System.Windows.DragEventHandler(cmbTaskStatus_Drop);
 
       //Priority
       cmbTaskPriority.Items.Clear();
-      // Priority items are added in the order 0 Normal, 1 Low, 2 High, so index 0, the fallback in
-      // InitializeData, means Normal rather than Low.
-      cmbTaskPriority.Items.Add(ExchangeWizardResources.cmbItemTaskPriorityNormal);
-      cmbTaskPriority.Items.Add(ExchangeWizardResources.cmbItemTaskPriorityLow);
-      cmbTaskPriority.Items.Add(ExchangeWizardResources.cmbItemTaskPriorityHigh);
+      foreach(var item in priorityItems) cmbTaskPriority.Items.Add(item);
       cmbTaskPriority.Drop += new System.Windows.DragEventHandler(cmbTaskPriority_Drop);
     }
 
@@ -150,82 +159,41 @@
       txtTaskDueDate.SolriVo = this.EventItem.DueDate;
 
       //Status
-      if(this.EventItem.Status != null && this.EventItem.Status.Parts.Count == 1)
+      if(this.EventItem.Status != null && this.EventItem.Status.Parts.Count > 0)
       {
         var status = this.EventItem.Status.Parts[0];
 
-        // A single literal part is matched against the resource texts; for example, a value equal
-        // to cmbItemTaskStatusCompleted selects index 2, and unmatched text falls back to index 0.
-        if(status is ValueTypePart)
+        // Only a value that is one literal part can name an item; its text is looked up in
+        // statusItems, and text that is not in the list selects the first item.
+        if(this.EventItem.Status.Parts.Count == 1 && status is ValueTypePart)
         {
           var value = ((ValueTypePart)status).DesignTimeValue;
-          if(value == ExchangeWizardResources.cmbItemTaskStatusNotStarted)
-          {
-            cmbTaskStatus.SelectedIndex = 0;
-          }
-          else if(value == ExchangeWizardResources.cmbItemTaskStatusInProgress)
-          {
-            cmbTaskStatus.SelectedIndex = 1;
-          }
-          else if(value == ExchangeWizardResources.cmbItemTaskStatusCompleted)
-          {
-            cmbTaskStatus.SelectedIndex = 2;
-          }
-          else if(value == ExchangeWizardResources.cmbItemTaskStatusWaitingOnOthers)
-          {
-            cmbTaskStatus.SelectedIndex = 3;
-          }
-          else if(value == ExchangeWizardResources.cmbItemTaskStatusDeferred)
-          {
-            cmbTaskStatus.SelectedIndex = 4;
-          }
-          //Default to the first item
-          else
-          {
-            cmbTaskStatus.SelectedIndex = 0;
-          }
+          cmbTaskStatus.SelectedIndex = Math.Max(0, Array.IndexOf(statusItems, value));
         }
         else
         {
-          // A single part that is not a ValueTypePart is handed to the combo box as a SolriVo
-          // instead of being matched to an item.
+          // A part that is not a ValueTypePart, or a value of several parts, is handed to the
+          // combo box as a SolriVo instead of being matched to an item.
           cmbTaskStatus.SolriVo = this.EventItem.Status;
         }
       }
       //Default to the first item
       else
       {
-        // Also reached when Status is null or has more than one part; multi-part values are not
-        // loaded, and the box shows the first item.
+        // Reached when Status is null or has no parts.
         cmbTaskStatus.SelectedIndex = 0;
       }
       //Priority
-      if(this.EventItem.Priority != null && this.EventItem.Priority.Parts.Count == 1)
+      if(this.EventItem.Priority != null && this.EventItem.Priority.Parts.Count > 0)
       {
         var status = this.EventItem.Priority.Parts[0];
 
-        if(status is ValueTypePart)
-        {
-          // Matching uses the same resource strings as PopulateComboBoxes: cmbItemTaskPriorityHigh
-          // selects index 2, and any other text selects index 0, Normal.
+        // Same rule as for the status: one literal part is looked up in priorityItems, with the
+        // first item, Normal, for unknown text; everything else is shown as stored.
+        if(this.EventItem.Priority.Parts.Count == 1 && status is ValueTypePart)
+        {
           var value = ((ValueTypePart)status).DesignTimeValue;
-          if(value == ExchangeWizardResources.cmbItemTaskPriorityNormal)
-          {
-            cmbTaskPriority.SelectedIndex = 0;
-          }
-          else if(value == ExchangeWizardResources.cmbItemTaskPriorityLow)
-          {
-            cmbTaskPriority.SelectedIndex = 1;
-          }
-          else if(value == ExchangeWizardResources.cmbItemTaskPriorityHigh)
-          {
-            cmbTaskPriority.SelectedIndex = 2;
-          }
-          //Default to the first item
-          else
-          {
-            cmbTaskPriority.SelectedIndex = 0;
-          }
+          cmbTaskPriority.SelectedIndex = Math.Max(0, Array.IndexOf(priorityItems, value));
         }
         else
         {
@@ -235,7 +203,7 @@
       //Default to the first item
       else
       {
-        // Reached when Priority is null or has more than one part, so the box starts at Normal.
+        // Reached when Priority is null or has no parts, so the box starts at Normal.
         cmbTaskPriority.SelectedIndex = 0;
       }
       txtTaskPercentComplete.SolriVo = this.EventItem.PercentComplete;
